The polling extension reaches its own timer through two private methods, one a getter and one a setter, that share a name differing from the backing field only by the case of one letter. The setter implies the timer can be swapped, and disposal allows for it being missing, though neither ever happens. Make access to the timer direct and its lifetime obvious, with polling behaviour unchanged.

The timer lives in the private field `_pollingDevice`, created by an initializer. Around it sit two overloads called `_PollingDevice`: one returns the field, the other overwrites it. Neither does anything more, so every use in `Dispose`, `Link`, `startPolling` and `stopPolling` pays for a method call that says nothing. The names also differ only in the case of the letter p, which is easy to misread when scanning the code.

The setter is the more misleading half. If the timer really were replaced, the new one would lack the `onException` and `onTimedout` handlers that `Link` assigns, and the old one would keep running with nobody left to stop or dispose it. Nothing that works with the timer goes through that overload, so it offers a capability that would be wrong to use. The null-conditional call in `Dispose` belongs to the same confusion: it guards against a missing timer, while `Link` and both polling methods dereference it without any check.

I want one timer for the life of the object, so I make the field `readonly` and use it directly. I considered keeping only the getter, or turning it into a property, but either would still be a second name for a private field with no logic behind it. With `readonly`, the compiler enforces what the class already assumes, and the null check in `Dispose` can go, because the initializer runs before any constructor body and nothing can reassign the field afterwards. `SOLNOTECPolling` has to be a reference type for the present `?.` call on it to compile, so `readonly` brings no hidden copies, and assigning its handlers in `Link` still works.

Behaviour stays put. With `pollingSeconds` at 30, `startPolling` today stops the timer and then calls `Start(30)`; afterwards it does exactly the same on the same instance. With `pollingSeconds` at 0 it stops the timer and never starts it, before and after. A second `startPolling` call still stops first, so a running timer is restarted in the same order, and `stopPolling` still writes its console message before stopping. Both overloads carry no access modifier and are therefore private, so no outside or derived class can depend on them, and any call I had overlooked inside the class would fail to compile.

Callers construct the extension, set `onPollingTriggered`, then call `startPolling` and `stopPolling`; none of those signatures move. I see no need for a new test aimed at the field itself. What is worth pinning down is the visible contract: polls arrive after a start with a positive rate, none arrive with a rate of 0, and they cease after a stop. Disposing an extension that was never started should also complete quietly, though that probably depends on how the timer class treats an idle instance, which this work does not touch.

@@ -31,12 +31,7 @@
 
         #region	Properties
         #region	Object Access
-        private SOLNOTECPolling _pollingDevice = new SOLNOTECPolling();
-        SOLNOTECPolling _PollingDevice()
-        {
-            return this._pollingDevice;
-        }
-        void _PollingDevice(SOLNOTECPolling b) { this._pollingDevice = b; }
+        private readonly SOLNOTECPolling _pollingDevice = new SOLNOTECPolling();
         #endregion
         #endregion
 
@@ -55,7 +50,7 @@
         {
             this.onConsole?.Invoke(this.Id + this.Name + " is being disposed.");
 
-            this._PollingDevice()?.Dispose();
+            this._pollingDevice.Dispose();
         }
 
         // Called from extension constructor.  Provides access to initalized device class and child extensions.
@@ -65,8 +60,8 @@
 
             base.Link(isTesting);
 
-            this._PollingDevice().onException = this.onException;
-            this._PollingDevice().onTimedout = this._pollingTriggered;
+            this._pollingDevice.onException = this.onException;
+            this._pollingDevice.onTimedout = this._pollingTriggered;
         }
 
         // Called from extension constructor.  Establishes available attributes.  Should only have one per attribute connect to the panel.  Do not store.  Reuse the function for retrieving the value by reference.  Attribute setter / getter; use extension's "Prefix" to define group as a property or function.
@@ -100,14 +95,14 @@
         public void startPolling()
         {
             this.onConsole?.Invoke($"UI {this.Id} {this.Name} Start Polling {this.Device.pollingSeconds}.");
-            this._PollingDevice().Stop();
-            if (this.Device.pollingSeconds > 0) { this._PollingDevice().Start(this.Device.pollingSeconds); }
+            this._pollingDevice.Stop();
+            if (this.Device.pollingSeconds > 0) { this._pollingDevice.Start(this.Device.pollingSeconds); }
         }
 
         public void stopPolling()
         {
             this.onConsole?.Invoke(this.Id + this.Name + " Stop Polling.");
-            this._PollingDevice().Stop();
+            this._pollingDevice.Stop();
         }
 
         public Action onPollingTriggered;
